The error-path tests only break the in-game body side: a renderer detached from the body, or an emptied body skins array. The lobby display has the same two failure modes, but nothing checks them. No test shows that a broken display warns and keeps its one skin while the body still gets both. Cover the lobby side the same way so a regression on either target is caught.

Two error tests break the in-game body and check that the plugin warns but carries on with the other target. `RendererMissingFromBody_WarnsWithElement_LobbySkinsStillAdded` detaches `acolyte_eyes` from `body`. `EmptySkinsArray_FailsBaseSkinsAtElementZero` sets `bodySkins.skins` to an empty array. Each asserts the warning text, that the body is untouched, and that `displaySkins.skins` still matches `SkinNames`. The reverse case is never run. The display controller is never broken, so nothing checks that a bad lobby prefab is reported and that the body still gets both skins. A lobby path that threw, or that aborted the whole skin, would pass the suite today.

The fix is to add the two mirror-image tests rather than changing the existing ones. The constructor already holds `displaySkins`, fetched from `ContentManager.survivorDefs[0].displayPrefab` before any plugin runs. A test can therefore damage it before calling `LoadPlugin`, just as the body tests do with `body` and `bodySkins`.

The first new test finds `acolyte_eyes` among `displaySkins.gameObject`'s renderers, including inactive ones, and detaches it. The second sets `displaySkins.skins` to an empty array. For the expected output I only assert the lines that describe the field and the cause:
- "Field causing issue: Renderer Infos, element: 1" and "There is no renderer with the name \"acolyte_eyes\"" for the first test.
- "Field causing issue: Base Skins, element: 0" and "Index 0 is out of bounds of skins array" for the second.

These are probably produced by validation shared between the body and lobby paths. The headline differs between targets: the no-survivor test shows a "lobby skin" wording, while the body test says "skin to". So I leave the headline out rather than guess it.

On state, the first test expects `displaySkins.skins` to keep exactly its one default skin and `bodySkins.skins` to equal `SkinNames`. The second expects the display array to stay empty, since nothing can be added without a base skin at index 0, and again expects the full body list.

Example: today, detaching the eyes from the display leaves the body check `Assert.Equal(SkinNames, bodySkins.skins...)` untested. With the new test, the body must read "skinAcolyteDefault", "AcolyteZiggy_Def", "AcolyteZiggyUnderpant_Def". The display must hold one skin, and the log must name element 1. With an empty display array, the display stays at length 0 and the log must name element 0 of Base Skins.

The header comment says a missing renderer or base skin "gives a warning". It only names the body-side cases implicitly, so I reword it to say these failures are covered on either the body or the lobby display. No other comment becomes false. Both tests rely on the constructor's fresh setup, so no extra cleanup is needed beyond what `Dispose` already does.

@@ -2,8 +2,9 @@
  * Tests that loading the plugin into a freshly set-up game writes its config, converts skin
  * materials to the game's shader, adds two skins with their text to both the in-game body and the
  * lobby display, and inserts extra bones when a skin is applied. They also check that a missing
- * body, renderer, base skin or survivor definition gives a warning and leaves the other targets
- * working. The constructor builds the game and grabs the body and display skin controllers before
+ * body or survivor definition, or a renderer or base skin missing from either the body or the
+ * lobby display, gives a warning and leaves the other targets working. The constructor builds the
+ * game and grabs the body and display skin controllers before
  * any plugin runs, so a test can alter them first. LoadPlugin is then called, and Dispose restores
  * the console and deletes the config folder.
  */
@@ -256,6 +257,36 @@
             Assert.Equal(SkinNames, bodySkins.skins.Select(s => s.name));
             Assert.Single(displaySkins.skins);
         }
+
+        [Fact]
+        public void RendererMissingFromDisplay_WarnsWithElement_InGameSkinsStillAdded()
+        {
+            // Mirror of the body case: detaching the display's eyes renderer fails the lobby step at
+            // renderer element 1, while the body still receives both skins.
+            displaySkins.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true).First(r => r.name == "acolyte_eyes").transform.SetParent(null);
+
+            LoadPlugin();
+
+            Assert.Contains("[Warning:Acolyte Ziggy] Field causing issue: Renderer Infos, element: 1", log.ToString());
+            Assert.Contains("[Warning:Acolyte Ziggy] There is no renderer with the name \"acolyte_eyes\"", log.ToString());
+            Assert.Equal(SkinNames, bodySkins.skins.Select(s => s.name));
+            Assert.Single(displaySkins.skins);
+        }
+
+        [Fact]
+        public void EmptyDisplaySkinsArray_FailsBaseSkinsAtElementZero_InGameSkinsStillAdded()
+        {
+            // Mirror of the body case: the display has no skin at index 0 to build on, so it stays
+            // empty while the body is unaffected.
+            displaySkins.skins = new SkinDef[0];
+
+            LoadPlugin();
+
+            Assert.Contains("[Warning:Acolyte Ziggy] Field causing issue: Base Skins, element: 0", log.ToString());
+            Assert.Contains("[Warning:Acolyte Ziggy] Index 0 is out of bounds of skins array", log.ToString());
+            Assert.Equal(SkinNames, bodySkins.skins.Select(s => s.name));
+            Assert.Empty(displaySkins.skins);
+        }
         #endregion Error paths
     }
 }
